The test for Java calls on a managed subclass of the scanner is weak on listeners. It only checks that something implementing IScanListener reached the RegisterScan override. It does not show three things. The override gets a wrapper for the very Java listener that was passed. That listener really receives scans. And Java's unregisterScan also reaches an override that removes the listener. The test should pin all three.

In JavaCallsOnAManagedSubclassReachItsOverridesWhoseBaseCallsReachJava, a Java listener is made with NewJavaListener. Its handle goes straight into the JValue slot, and Java's registerScan is called on the wrapper. Afterwards the test asserts only two things: scanner.Registered is assignable to IScanListener, and ScannerDevice.ListenerCount is 1. The override could get a wrapper for the wrong object and both checks would still pass. They would also pass if the base call registered something other than the listener Java passed. The handle is not kept in a variable, so the test has no way to compare against it. Registration through Java is covered, but unregistration through Java is not covered at all. CountingScanner only overrides Open and RegisterScan.

I keep the listener handle in a local named listener. Then Jvm.Object on it can be compared with Jvm.Object on scanner.Registered.Handle, using Assert.Same. This is the same identity check the test already makes for the "context" field. I compare the Java objects, not the handles, because the wrapper may hold a different reference to the same object. I leave the IsAssignableFrom assertion in place, since no check is loosened.

To show the base call registered that very listener, I present a barcode, for example "4006381333931", 1, 2, 3, "EAN-13". The device is already open from the Java "open" call, so scanner.Scan_start dequeues it and Java calls the registered listener. KeepingScanListener appends each call to its "kept" field. The second test already reads that field as a List of object arrays, with the longs coming back as 2L and 3L. Today nothing is presented in this test, so nothing is delivered. With the new lines, "kept" holds exactly that one five-value entry. A wrong listener would leave it empty.

For unregistration, CountingScanner gets an UnregisterScan override shaped like the RegisterScan one. It records the listener in a public Unregistered field and calls base, so the Java device still removes the listener. The binding marks RegisterScan as overridable, and UnregisterScan probably is too, since it belongs to the same bound class. The test reuses the same args slot, which still holds the listener handle, and calls Java's "unregisterScan" with the signature "(Landroid/os/IScanListener;)V". The test then asserts two things: the override saw the same Java object, and ListenerCount drops from 1 to 0. One edge case needs care. Java's removal probably matches listeners by identity. The invoker hands the same underlying object back to Java, so removal should succeed and the count should reach 0.

The other tests use plain IScanInterface instances, not CountingScanner, so the new override does not affect them. The existing comment about Decode reading the slot as an object is still accurate, so it stays. The new comments say which call each added assertion pins.

@@ -44,6 +44,14 @@
 			{
 				Registered = listener;
 				base.RegisterScan (listener);
+			}
+
+			public IScanListener Unregistered;
+
+			public override void UnregisterScan (IScanListener listener)
+			{
+				Unregistered = listener;
+				base.UnregisterScan (listener);
 			}
 		}
 
@@ -146,10 +154,24 @@
 			// One slot holds the listener's handle. Decode reads it as an object because the
 			// signature's parameter is an L type.
 			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (NewJavaListener ());
+			var listener = NewJavaListener ();
+			args [0] = new JValue (listener);
 			JNIEnv.CallVoidMethod (scanner.Handle, JNIEnv.GetMethodID (@class, "registerScan", "(Landroid/os/IScanListener;)V"), args);
 			Assert.IsAssignableFrom<IScanListener> (scanner.Registered);
+			// The override gets a wrapper for the very object Java passed, not merely some listener.
+			Assert.Same (Jvm.Object (listener), Jvm.Object (scanner.Registered.Handle));
 			Assert.Equal (1, ScannerDevice.ListenerCount);
+
+			// The base call registered that Java listener, so a scan reaches its "kept" list.
+			ScannerDevice.Present ("4006381333931", 1, 2, 3, "EAN-13");
+			scanner.Scan_start ();
+			Assert.Equal (new[] { new object[] { "4006381333931", 1, 2L, 3L, "EAN-13" } }, (List<object[]>) Jvm.Object (listener).Fields ["kept"]);
+
+			// Java's unregisterScan reaches its override as well, and the base call removes the
+			// same listener from the device.
+			JNIEnv.CallVoidMethod (scanner.Handle, JNIEnv.GetMethodID (@class, "unregisterScan", "(Landroid/os/IScanListener;)V"), args);
+			Assert.Same (Jvm.Object (listener), Jvm.Object (scanner.Unregistered.Handle));
+			Assert.Equal (0, ScannerDevice.ListenerCount);
 		}
 
 		[Fact]
